When a timer callback removes an event while the timers are being processed, another event can miss its turn in that pass. Callbacks that stop themselves are the usual case: the event registered right after them is passed over. For real-time events this means firing a frame late. For fixed-step events the lost step is never made up, so the event stays behind schedule from then on. Removing events from inside a callback should have no effect on the timing of the remaining ones, and a removed event must still never fire again.

Both kinds of event live in a list that is walked by index, and the callbacks run from inside that walk. RemoveEvent and RemoveFixEvent call RemoveAll on the same list straight away. If a callback removes its own entry or one before it, every later entry moves down while the index still goes up, so the entry that slides into the current position is never looked at in that pass. Removing an entry further along does no such harm, which makes the fault depend on registration order.

The two loops suffer differently. In Update the comparison is against real time, so a skipped event that is due simply goes off on a later frame. In FixedUpdate the elapsed time is built up by adding fixedDeltaTime to e.timer on each visit. A missed visit is a missed addition, and nothing restores it later. That is the more serious half, because the event is then permanently one step late for each time it is passed over.

Take a fixed step of 0.02 and two fixed events, A then B, each with period 0.05 and no delay, where A removes itself when it fires. On the third step A reaches 0.06 and fires. Today the list shrinks to one entry, the index becomes 1, and the loop ends with B still at 0.04; B reaches 0.06 and fires only on the fourth step. With slots kept in place, B is visited at index 1 on the third step, reaches 0.06 there and fires on time.

The loops already hint at the remedy: each pass starts by dropping null entries from its list, yet removal never produces any. So removal should blank the matching slots and leave the positions alone, and that existing sweep, which runs before any callback does, takes the blanks out. Inside the walk a null slot is skipped. Because the two removal methods then need the same small loop, I put it in one private helper, ClearEvents, which takes the list and the delegate.

I considered walking backwards instead. That changes the order in which events fire, and it still breaks when a callback removes an entry with a lower index, since the current entry then slides down and gets visited twice. Walking a copy of the list would allocate on every pass and would still need a check so that an event removed earlier in the pass does not fire. A flag saying that a pass is under way, with removals queued up, would stay set if a callback threw. Blanking slots needs no such state.

Blank slots bring one new obligation: the removal code itself must tolerate them. Two removals can happen before the next sweep, and reading action from a null entry would throw, so ClearEvents checks the slot first. It goes through the whole list and so still clears every entry with a matching delegate, as RemoveAll does. The loops read the slot before touching period, delay or timer, so the null check has to come directly after that read.

For callers nothing changes in how the methods are used. The views remove and add with the same method, in one case a removal followed directly by an add of UpdateTime, and that still works: the old slot is blanked and the new entry goes on the end. A countdown view probably also stops its own timer from inside the callback, which is exactly the case this repairs. A blanked slot drops its event at once, so only an empty position lingers until the next pass. If fixed updates are paused, such positions wait in the fixed list until they resume, which seems acceptable.

A test should register two fixed events with equal periods, let the first remove itself when it fires, and check that the second fires on that same step. Further cases worth pinning down are a callback that removes an earlier entry, one that removes a later entry that is due in the same pass and must not fire, and two removals of the same delegate in a row without an exception. The real-time list deserves the first of these as well, checking that both events fire in one frame.

@@ -2,7 +2,8 @@
  * Runs repeating callbacks from a MonoBehaviour singleton that creates itself on first use.
  * AddEvent entries are timed against real time in Update, while AddFixEvent entries are timed by
  * summing fixedDeltaTime in FixedUpdate. Both kinds first fire after delay plus period and then
- * every period. They are removed by passing the same delegate.
+ * every period. They are removed by passing the same delegate, which is also safe from inside a
+ * callback: the other events keep their turn in the pass that is running.
  */
 using UnityEngine;
 using System;
@@ -44,7 +45,7 @@
         if (action == null)
             return;
 
-        m_list.RemoveAll((e) => { return e.action == action; });
+        ClearEvents(m_list, action);
     }
 
     public void RemoveFixEvent(Action action)
@@ -52,11 +53,27 @@
         if (action == null)
             return;
 
-        m_fixedList.RemoveAll((e) => { return e.action == action; });
+        ClearEvents(m_fixedList, action);
+    }
+
+    // Blanks the matching slots instead of shrinking the list. A callback may call this while
+    // Update or FixedUpdate is walking the list, and shifting the entries would make the walk
+    // pass over one of them.
+    private static void ClearEvents(List<BFTimeEvent> list, Action action)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            // The slot may already be blank from a removal since the last pass.
+            if (list[i] != null && list[i].action == action)
+            {
+                list[i] = null;
+            }
+        }
     }
 
     void Update()
     {
+        // Drop the slots blanked by RemoveEvent here, before any callback runs.
         m_list.RemoveAll((e) => { return e == null; });
         if (m_list.Count > 0)
         {
@@ -64,6 +81,10 @@
             for (int i = 0; i < m_list.Count; i++)
             {
                 BFTimeEvent e = m_list[i];
+                // Removed by a callback earlier in this pass.
+                if (e == null)
+                    continue;
+
                 float target = e.period + e.delay;
                 // timer holds the last due time, not the current time, so a late frame does not
                 // shift the schedule. With period 1 and delay 2 added at 10, the first call comes
@@ -81,6 +102,7 @@
 
     void FixedUpdate()
     {
+        // Drop the slots blanked by RemoveFixEvent here, before any callback runs.
         m_fixedList.RemoveAll((e) => { return e == null; });
         if (m_fixedList.Count > 0)
         {
@@ -88,6 +110,10 @@
             for (int i = 0; i < m_fixedList.Count; i++)
             {
                 BFTimeEvent e = m_fixedList[i];
+                // Removed by a callback earlier in this pass.
+                if (e == null)
+                    continue;
+
                 e.timer += fixedDeltaTime;
                 float target = e.period + e.delay;
                 if (e.timer >= target)
